Generating MM trend candidates always scans every symbol the pricing data knows, even when the caller cares about a handful. Checking a watchlist or looking into one symbol means waiting for the whole universe and picking the answer out of the result. Let a caller name the symbols to scan, matched without regard to letter case. A requested symbol that the pricing data lacks should be reported in the result's messages without failing the run, and blank entries should be ignored. An empty selection scans nothing; calls that make no selection must behave as they do today.

The method takes a trade date, the parameters and the held symbols, and then sets its working list with a single statement, `List<string> symbols = PricingDA.GetSymbols();`. The loop right after it runs over the full count of that list. Nothing in the signature lets a caller influence which symbols go in, so asking about three symbols costs the same as asking about all of them.

The need is therefore narrow: the list has to be cut down between the moment it is fetched and the moment the loop starts. Everything after that point works on `symbols`, whatever its length, so the ranking and the violation list should need no special handling for a shorter scan. A caller could filter the returned candidates afterwards, but that pays for the full scan first, and it cannot tell a symbol that gave no candidate from one that was misspelled.

For the entry point I prefer a second overload of `GenerateMMCandidates` with a fourth argument, `symbolsToScan`, over an optional parameter on the existing method. The tests call it with a trade date, parameters and an empty held list, and that form has to keep compiling and keep meaning a full scan. An overload also leaves the three-argument signature in place for assemblies that are already built against it. The old form simply forwards with `null`, so there is one body and not two.

I could reuse `symbolsHeld` to carry the selection, but that would be wrong. It describes positions the caller already has, and an empty list there is an ordinary value, as the test call shows. Holding something and wanting it scanned are separate questions, so the selection gets its own argument and the held list is left as it is.

The selection could also replace the call to `PricingDA` altogether and feed the caller's strings straight to the loop. I decide against that. A misspelled symbol would then reach the candidate generator, and what happens there is something I would have to check; it probably gives either no candidate or an exception, and an exception ends the run in the catch block. Intersecting with the known list avoids the question, keeps the pricing data's own spelling and order, and gives a natural way to recognise unknown names. The price is that the symbol list is still fetched in full, which is probably small next to scanning each symbol.

Take a pricing list of AAA, BBB and CCC, and a caller interested in ccc, AAA and ZZZ. Today the only possible call scans all three known symbols, and nothing tells the caller that ZZZ does not exist. With the new overload the working list becomes AAA, CCC, in that order, because the known list is filtered by the request and not the other way round. BBB is never looked at, and `Messages` gains "Requested symbol ZZZ is not in the pricing data and was not scanned." Under the three-argument call the list is still AAA, BBB, CCC and no such message appears.

Null and empty need distinct meanings. Null means no restriction, which is what the old form forwards. An empty list means that nothing was selected, so the loop has no items and the run ends in the existing branch for no candidates, with `Success` set to true. Treating empty as everything would be a nasty surprise for a caller whose watchlist happens to be empty: it would start the longest possible scan. An entry that is null or only whitespace is dropped, since reporting a blank name as unknown helps nobody.

The requested names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That covers letter case, and it also means that AAA requested twice, or as AAA and aaa, is scanned once and reported at most once. If the pricing data held two symbols differing only in case, both would be scanned, which I think is the safer reading. After the filter, `ExceptWith` leaves exactly the names that matched nothing. I sort those before reporting, because a set promises no enumeration order and messages that shuffle between runs are awkward to compare.

An unknown symbol should not make the run a failure. The other requested symbols are still valid and their candidates are useful, so `Success` stays tied to whether an exception occurred. This does change what `Messages` can mean: until now the catch block's comment has it carry the exception text, and with a selection it may hold notes on a successful result too, or notes ahead of the exception on a failed one. The comment there has to say so, as does the one in the branch for no candidates. Callers of the old form never get such notes, because the filtering is skipped when the selection is null.

The filtering sits inside the `try`, next to the fetch it depends on, so any problem in it ends in the same failed result as everything else. I put it in a private helper so that the main method only gains a null check, and the helper receives the result object to record its notes. The header comment, which says that every symbol is scanned, and the constructor comment, which speaks of one static method, both become inaccurate and need rewording.

Tests should pin down that the three-argument call and a null selection give the same candidates; that selecting one known symbol in the wrong case yields nothing for any other symbol; that an unknown name leaves `Success` true with exactly one message naming it, even when it is requested twice; and that an empty selection succeeds with no candidates, no violations and no messages. A mix of known and unknown names is worth a case as well, since it is where the filter and the report have to agree.

@@ -1,6 +1,8 @@
 /*
- * Scans every symbol returned by PricingDA and asks MMCandidateGenerator for a candidate for each
- * one, using the trade date, the parameters and the symbols already held. Null candidates are
+ * Scans the symbols returned by PricingDA, either all of them or only those the caller asks for,
+ * and asks MMCandidateGenerator for a candidate for each one, using the trade date, the parameters
+ * and the symbols already held. Requested symbols that PricingDA does not know are reported in the
+ * messages of the result and do not make it a failure. Null candidates are
  * dropped, and flagged ones go to a separate violation list. The remaining candidates are ranked
  * by Score, then SharpeRatio, both descending, and logged. Any exception is caught and returned as
  * a failed result whose messages hold the exception text.
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The private constructor stops instances from being created, so callers use the static
-        /// method on the type.
+        /// methods on the type.
         /// </summary>
         private MMTrendGenerator()
         {
@@ -30,14 +32,33 @@
             MMParams mmParams,
             List<string> symbolsHeld )
         {
+            // A null selection means no restriction, so every known symbol is scanned.
+            return GenerateMMCandidates(tradeDate, mmParams, symbolsHeld, null);
+        }
+
+        /*
+         * Generate MM Candidates for the symbols in symbolsToScan only.
+         *
+         * Letter case is ignored, and blank or repeated entries have no effect.  A null list scans
+         * every known symbol, while an empty list scans nothing.  Each requested symbol that is not
+         * in the pricing data adds one entry to the Messages of the result.
+         *
+        */
+        public static MMGeneratorResult GenerateMMCandidates(DateTime tradeDate,
+            MMParams mmParams,
+            List<string> symbolsHeld,
+            List<string> symbolsToScan )
+        {
             // The result is created before the try so the catch block returns the same object,
             // including any candidates added before the failure.
             MMGeneratorResult mmGeneratorResult = new MMGeneratorResult();
 
             try
             {
-                // Get all symbols
+                // Get all symbols, then narrow them down if the caller asked for particular ones
                 List<string> symbols = PricingDA.GetSymbols();
+                if (null != symbolsToScan)
+                    symbols = SelectSymbols(symbols, symbolsToScan, mmGeneratorResult);
 
                 // loop through each symbol and generate an MMCandidate for it
                 for (int i = 0; i < symbols.Count; i++)
@@ -73,8 +94,8 @@
                     MDTrace.WriteLine(LogLevel.DEBUG,
                         string.Format(@"GenerateMMCandidates.  No candidates generated for trade date: {0}", tradeDate)
                     );
-                    // Having no clean candidates still counts as success, and the violation list
-                    // may still hold entries.
+                    // Having no clean candidates still counts as success. The violation list may
+                    // still hold entries, and Messages may name requested symbols that are unknown.
                     mmGeneratorResult.Success = true;
                     return mmGeneratorResult;
                 }
@@ -100,12 +121,40 @@
             catch ( Exception ex )
             {
                 MDTrace.WriteLine(LogLevel.DEBUG, ex.ToString());
-                // Success is false and Messages carries the exception text, so callers can tell
-                // this apart from an empty success.
+                // Success is false, so callers can tell this apart from an empty success. The
+                // exception text comes last in Messages, after any notes on unknown symbols.
                 mmGeneratorResult.Success = false;
                 mmGeneratorResult.Messages.Add(ex.ToString());
                 return mmGeneratorResult;
             }
         }
+
+        /*
+         * Narrow the known symbols down to the requested ones.  The order and spelling of the known
+         * symbols are kept.  Requested symbols that are not known are noted in the result.
+         *
+        */
+        private static List<string> SelectSymbols(List<string> knownSymbols,
+            List<string> symbolsToScan,
+            MMGeneratorResult mmGeneratorResult)
+        {
+            HashSet<string> requested = new HashSet<string>(
+                symbolsToScan.Where(x => !string.IsNullOrWhiteSpace(x)),
+                StringComparer.OrdinalIgnoreCase);
+
+            List<string> selected = knownSymbols.Where(x => requested.Contains(x)).ToList();
+
+            // Whatever remains after this was requested but is not known. It is sorted because a
+            // set has no fixed order.
+            requested.ExceptWith(selected);
+            foreach (string symbol in requested.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            {
+                string message = string.Format("Requested symbol {0} is not in the pricing data and was not scanned.", symbol);
+                MDTrace.WriteLine(LogLevel.DEBUG, message);
+                mmGeneratorResult.Messages.Add(message);
+            }
+
+            return selected;
+        }
     }
 }
